ChatViewTab carries more code than its behaviour needs. When a message arrives, it is split into pieces three separate times, and then everything after the first colon is glued back together in a loop. The selection setter also repeats the same panel and glow toggles in both branches. Both should be simpler, with every visible result left exactly as it is today.

In `MessageReceived` the sender prefix is whatever comes before the first colon, plus the colon itself. The content is everything after that colon. To get these, the code calls `msg.Split(':')` three times: once for the length, once for element 0, and once more for the pieces it loops over. The loop then puts a colon back between pieces, except after the last one, to rebuild the tail of the message. That is a long way round to do "cut at the first colon". It allocates a string array three times and rebuilds the content through repeated `+=`. A reader has to trace the loop bounds to be sure that later colons survive.

The direct form finds the first colon with `msg.IndexOf(':')`. The sender is then `msg.Substring(0, colonIndex + 1)` and the content is `msg.Substring(colonIndex + 1)`. The `Contains(":")` check becomes `colonIndex >= 0`. Both the old and the new search are ordinal, so they find the same character. I prefer this over keeping a single `Split` with `Join`, or over `Split(':', 2)`. The comment above the block already states the rule as "split at the first colon only", and two substrings say exactly that.

Two examples show the results match. For "User: at 10:30", the old code splits into "User", " at 10" and "30". It builds the sender "User:" and rejoins the content " at 10:30". The new code finds the colon at index 4 and produces "User:" and " at 10:30". For "abc:", the old split gives "abc" and an empty piece, so the sender is "abc:" and the content is empty. The new `Substring(4)` on a string of length 4 is also empty. A message with no colon still has an empty sender and the whole message as content. A lone ":" gives the sender ":" and empty content in both versions. The formatted line and the scroll coroutine stay as they are.

The `IsSelected` setter has an if/else. Each branch calls `ButtonGlow.SetActive` and `MidPanel.gameObject.SetActive`, differing only by a literal that equals the new value. Those two calls can take `_isSelected` directly. Only `transform.SetAsLastSibling()` and `ChatView.FireSelectedTabChangedEvent(this)` are specific to selecting. I keep them as two small guarded statements, placed before and after the toggles, so the order of side effects on a true assignment does not change. Raising the event last matters, because ChatView reacts to it by setting `ActiveTab.IsSelected = false` on the previous tab, and that tab should see a consistent state. The event still fires on every true assignment, even a repeated one, so the existing comment stays accurate and moves with it.

A test should cover message splitting with no colon, one colon, several colons, and a trailing colon, and check the exact rich-text line appended to `TabContent`. For selection, it should check that setting true activates the glow and panel, moves the tab to the last sibling and raises `SelectedTabChanged`. Setting false should deactivate both and raise nothing.

@@ -33,21 +33,15 @@
             {
                 _isSelected = value;
 
-                if (_isSelected)
-                {
-                    // Moves the tab to the end of its siblings so it draws above the other tabs.
-                    transform.SetAsLastSibling();
-                    ButtonGlow.SetActive(true);
-                    MidPanel.gameObject.SetActive(true);
-                    // The event is raised on every true assignment, even when the tab is already
-                    // selected; ChatView ignores a repeat of the active tab.
-                    ChatView.FireSelectedTabChangedEvent(this);
-                }
-                else
-                {
-                    ButtonGlow.SetActive(false);
-                    MidPanel.gameObject.SetActive(false);
-                }
+                // Moves the tab to the end of its siblings so it draws above the other tabs.
+                if (_isSelected) transform.SetAsLastSibling();
+
+                ButtonGlow.SetActive(_isSelected);
+                MidPanel.gameObject.SetActive(_isSelected);
+
+                // The event is raised on every true assignment, even when the tab is already
+                // selected; ChatView ignores a repeat of the active tab.
+                if (_isSelected) ChatView.FireSelectedTabChangedEvent(this);
                 
             }
         }
@@ -80,24 +74,13 @@
             var content = msg;
 
             // The message is split at the first colon only: the sender keeps the text up to and
-            // including it, and any later colons are put back into the content. For example,
-            // "User: at 10:30" gives the sender "User:" and the content " at 10:30".
-            if (msg.Contains(":"))
+            // including it, and the content keeps everything after it, later colons included.
+            // For example, "User: at 10:30" gives the sender "User:" and the content " at 10:30".
+            var colonIndex = msg.IndexOf(':');
+            if (colonIndex >= 0)
             {
-                var splitMsgLength = msg.Split(':').Length;
-
-                sender = msg.Split(':')[0] + ":";
-                content = string.Empty;
-
-                var splitString = msg.Split(':');
-                for (int i = 1; i < splitMsgLength; i++)
-                {
-                    content += splitString[i];
-                    if (i != splitMsgLength - 1)
-                    {
-                        content += ":";
-                    }
-                }
+                sender = msg.Substring(0, colonIndex + 1);
+                content = msg.Substring(colonIndex + 1);
             }
 
             var finalString = string.Format("<color=#{0}><b>{1}</b>{2}</color>\n", hexColor, sender, content);
